The close routine of the fish collection view is hard to follow. Its coroutine switches colliders on and off with three near-identical loops. It also carries the whole restore-the-scene-underneath logic inline after the wait, so the sequence itself (disable, animate, wait, restore, hide) is buried. Please tidy this so the coroutine reads as that short sequence and the collider toggling is written once.

Behaviour must stay exactly as it is: the same colliders, the same order of steps, the same timing, and Escape and tap closing both work as before.

Today `DeactivateFishCollection` does everything in one body. It first walks every `Collider2D` under the parent, including inactive ones, and disables them. Then it sets the fade animator flag, plays the sound, sets the grow flag, and yields for 0.3 seconds. After that it re-enables input for whatever lies underneath. In tank mode it re-enables the colliders under child 1 of background `2 + TanksButton.currentTank`. Otherwise it re-enables each aquarium fish's `CircleCollider2D`. Either way it then turns the touch particles and `AquariumScroll` back on and re-enables every collider under `aquarium`. Last, it deactivates the grandparent.

Three of those steps are the same foreach over a `Collider2D` array that assigns one boolean to `enabled`. Only the source array and the value differ. The restore block is also long enough to hide the shape of the coroutine. A reader has to scan past a dozen lines of scene plumbing to see that deactivating the grandparent is the final step.

I plan two small private methods. One is a static helper that takes a `Collider2D[]` and a boolean state and applies it to every element. The other gathers the whole post-wait restore. The coroutine then reads as: disable own colliders, animate, wait, restore what is beneath, hide. The two comments about tank versus aquarium mode move onto the restore method, where they still describe its code word for word.

I also considered having the helper take a root `Component` and an include-inactive flag, and fetch the colliders itself. I prefer passing the array. The three call sites fetch their colliders differently, and keeping the `GetComponentsInChildren` call visible at each site preserves a real difference. The disable pass uses `GetComponentsInChildren<Collider2D>(true)`, so colliders on inactive children are switched off too. The two re-enable passes use the parameterless overload, which skips inactive objects. Hiding that behind a flag makes it easy to get wrong later. The aquarium-fish loop stays a plain for over direct children with `GetComponent<CircleCollider2D>()`. It touches only the first-level children's circle colliders, not everything beneath them, so folding it into the helper would change which colliders come back.

One small simplification goes along with this. `backGrounds` is already declared as a `Transform`, so `backGrounds.transform.GetChild(...)` takes a needless hop. It becomes `backGrounds.GetChild(...)`, which resolves to the same object. `aquarium` is a `GameObject`, so its `.transform` stays.

The order of side effects must not move. The restore method runs right after the `WaitForSeconds(.3f)` yield and before `transform.parent.parent.gameObject.SetActive(false)`, just as the inline code did. Inside it, the tank/aquarium branch still comes first, then the touch particles, then `AquariumScroll`, then the aquarium colliders. The Escape guard in `BackAndroid` depends on the coroutine disabling this button's `CircleCollider2D` before anything else. That first statement is now the helper call, with the same include-inactive collection, so the guard comment stays true.

Two concrete cases. First, `TanksButton.isTank` is true and `currentTank` is 1. Before, the coroutine re-enables the colliders found via `backGrounds.transform.GetChild(3).GetChild(1)`. After, it re-enables the colliders found via `backGrounds.GetChild(3).GetChild(1)`, which is the same set. Second, `isTank` is false and `aquariumFishesParent` has four children. Before and after, exactly those four `CircleCollider2D` components are enabled, and nothing deeper is touched.

Nothing public changes. The serialized fields `backGrounds`, `aquarium`, `touchParticles`, `fishDescriptionBanner`, `fadeFishColllection` and `aquariumFishesParent` keep their names and types. Scene setup code assigns several of them after `AddComponent<CancelFishCollection>()`, and that keeps compiling. The new helper's parameter is named `state` rather than `enabled`, and its loop variable is `childCollider`, so neither shadows the inherited `enabled` or `collider` members.

A play-mode test should pin down three things. After closing, a collider on an inactive child of the parent is still disabled. In tank mode, only the selected tank's fish colliders come back. In aquarium mode, only the direct children's circle colliders come back. It should also pin down that the grandparent ends inactive after roughly 0.3 seconds.

@@ -37,8 +37,7 @@
 
 	IEnumerator DeactivateFishCollection ()
 	{
-        foreach (Collider2D childColliders in transform.parent.GetComponentsInChildren<Collider2D>(true))
-			childColliders.enabled = false;
+		SetCollidersEnabled(transform.parent.GetComponentsInChildren<Collider2D>(true), false);
 
         fadeFishColllection.SetBool("Fade", false);
 
@@ -46,22 +45,7 @@
         transform.parent.GetComponent<Animator>().SetBool("Grow", false);
 		yield return new WaitForSeconds(.3f);
 
-		// In tank mode, colliders under child 1 of background 2 + currentTank are re-enabled.
-		// Otherwise each aquarium fish's CircleCollider2D is re-enabled.
-		if (TanksButton.isTank)
-			foreach (Collider2D childColliders in backGrounds.transform.GetChild(2 + TanksButton.currentTank).GetChild(1).GetComponentsInChildren<Collider2D>())
-				childColliders.enabled = true;
-		else
-		{
-			for (int i = 0; i < aquariumFishesParent.childCount; i++)
-				aquariumFishesParent.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
-		}
-
-		touchParticles.SetActive(true);
-		aquarium.transform.GetChild(0).GetComponent<AquariumScroll>().enabled = true;
-
-		foreach (Collider2D childColliders in aquarium.transform.GetComponentsInChildren<Collider2D>())
-			childColliders.enabled = true;
+		RestoreBackgroundInput();
 			
 		// This also disables this object, so OnDisable stops the Escape polling.
 		transform.parent.parent.gameObject.SetActive(false);
@@ -78,6 +62,30 @@
         StartCoroutine(DeactivateFishCollection());
 	}
 
+	// In tank mode, colliders under child 1 of background 2 + currentTank are re-enabled.
+	// Otherwise each aquarium fish's CircleCollider2D is re-enabled.
+	void RestoreBackgroundInput ()
+	{
+		if (TanksButton.isTank)
+			SetCollidersEnabled(backGrounds.GetChild(2 + TanksButton.currentTank).GetChild(1).GetComponentsInChildren<Collider2D>(), true);
+		else
+		{
+			for (int i = 0; i < aquariumFishesParent.childCount; i++)
+				aquariumFishesParent.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
+		}
+
+		touchParticles.SetActive(true);
+		aquarium.transform.GetChild(0).GetComponent<AquariumScroll>().enabled = true;
+
+		SetCollidersEnabled(aquarium.transform.GetComponentsInChildren<Collider2D>(), true);
+	}
+
+	static void SetCollidersEnabled (Collider2D[] colliders, bool state)
+	{
+		foreach (Collider2D childCollider in colliders)
+			childCollider.enabled = state;
+	}
+
 	void OnDisable ()
 	{
 		CancelInvoke("BackAndroid");
